UniqueKeyCollector claims too many unique keys for outer joins. Take a left join that matches the left side's unique key. The right side's keys are reported as unique for the result, but every unmatched left row carries nulls in those columns, so they repeat. Key collection should only report keys that really stay unique under the join type, so optimisers relying on it stay correct.

Today Visit(Join) in UniqueKeyCollector looks only at the expression. If the right side is matched on one of its unique keys, the left side's keys are copied into the result. If the left side is matched on its unique key, the right side's keys are copied. The comment above those lines says the join type plays no part. That reasoning is sound for an inner join. Each row on the preserved side meets at most one partner, and no row is invented.

Outer joins break it. A left join keeps every left row, and when no right row matches it fills the right columns with nulls. Take A with key id and rows 1, 2 and 3. Take B with key b_id and a single row, b_id 10, joined on A's id. IsJoiningToUniqueKeyOnLeft is true, so the current code reports {b_id} as a key of the result. The result rows carry b_id values 10, null and null, so that key repeats. The same happens to the left side's columns under any join that keeps unmatched right rows. GroupByOptimizer feeds on CollectUniqueKeys, so a wrong key here can probably make it drop a grouping that is really needed.

I want the rule to be that a side's keys survive only when that side is never null-padded. Its columns are never padded for an inner or a left join. Of those two, the right side's columns are never padded only for an inner join. I will express this as two small private predicates on JoinTypeEnum placed next to IsJoiningToUniqueKeyOnLeft and IsJoiningToUniqueKeyOnRight, and guard the two existing checks with them. I considered folding the join type into IsJoiningToUniqueKeyOnLeft and IsJoiningToUniqueKeyOnRight themselves, since their summaries already mention the join type. But JoinOptimizer calls them as a statement about the expression and checks JoinTypeEnum.Inner separately. Keeping them expression-only leaves the optimizer's behaviour untouched. JoinTypeEnum probably also has right and full members. I treat every type other than Inner and Left as padding both sides. That can only lose a key that a right join would have kept, and it never invents one, which is the safe direction for an optimiser.

When neither side qualifies, the method still falls through to the existing combination of left and right keys. In the example above the new code skips {b_id}, finds no single-side key and returns {id, b_id}. That is unique across 1/10, 2/null and 3/null. For the reverse case, a left join that matches B's key, the left keys are still reported, because left rows are preserved and each meets at most one right row. Inner joins produce exactly what they do today. I also need to rewrite the comment above the checks, which currently states the very assumption being removed.

A test should build a prefixed table with a one-column key and left join it to a keyed fact table on that key. It should assert that the fact table's key alone is not among the collected keys and that the combined key is. It should also assert that the same join as an inner join still returns the fact table's key alone.

@@ -442,14 +442,16 @@
         public override IEnumerable<Set<string>> Visit(Join join)
         {
             // If the right side is joined on its unique key, each left row matches at most one
-            // right row, so the left keys stay unique. The same holds the other way round. This
-            // depends on the join type only through the expression.
+            // right row, so the left keys stay unique, as long as the left columns are never
+            // padded with nulls. The same holds the other way round. An outer join pads the
+            // non-preserved side with nulls for every unmatched row, so that side's keys would
+            // repeat and are not carried through.
             Set<Set<string>> uniqueKeys = new Set<Set<string>>();
-            if (IsJoiningToUniqueKeyOnRight(join))
+            if (IsLeftNeverNullPadded(join.JoinType) && IsJoiningToUniqueKeyOnRight(join))
             {
                 uniqueKeys.AddRange(Visit(join.Left));
             }
-            if (IsJoiningToUniqueKeyOnLeft(join))
+            if (IsRightNeverNullPadded(join.JoinType) && IsJoiningToUniqueKeyOnLeft(join))
             {
                 uniqueKeys.AddRange(Visit(join.Right));
             }
@@ -504,6 +506,24 @@
         public bool IsJoiningToUniqueKeyOnRight(Join join)
         {
             return DoesJoinToUniqueKey(join.Right, join.Expression, "RightTable");
+        }
+
+        /// <summary>
+        /// The left columns are only null padded when unmatched right rows are kept, which inner
+        /// and left joins never do. Any other join type is treated as padding both sides.
+        /// </summary>
+        private static bool IsLeftNeverNullPadded(JoinTypeEnum joinType)
+        {
+            return joinType == JoinTypeEnum.Inner || joinType == JoinTypeEnum.Left;
+        }
+
+        /// <summary>
+        /// The right columns are only free of null padding in an inner join; a left join pads
+        /// them for every unmatched left row.
+        /// </summary>
+        private static bool IsRightNeverNullPadded(JoinTypeEnum joinType)
+        {
+            return joinType == JoinTypeEnum.Inner;
         }
 
         /// <summary>
